The profile compositions and fallback orders are written out as two long switch statements that build a fresh array in every case. The HealthStaminaEitr order is typed twice, once as its own case and once as the default. The promise that every returned array is a new one, which callers rely on when they remove slots, is only kept because each case happens to say `new`. The data should sit in one readable place, each method should only look it up, and the copy guarantee should be enforced in one spot. Every result must stay exactly as it is today.

Right now `GetComposition` is a switch over `FoodProfile`. Ten cases each return a hand-built three-element `FoodStatKind` array, and the default returns null for None and Balanced. `GetFallbackOrder` follows the same pattern over `FallbackPriority`. It has six cases, plus a default that builds the HealthStaminaEitr array a second time. The switches carry no logic, only data mixed in with control flow. A comment above the composition switch says each returned array is new so callers may remove entries. `RemainingNeeds` depends on that, although it copies into a `List` as well. Nothing enforces the promise beyond every case happening to write `new[]`.

I want the data itself held in two private static dictionaries declared next to `BalancedWeights`. One maps each stat-specific profile to its slot kinds. The other maps each fallback priority to its stat order. The two methods then become lookups, and each hands out a copy made with `Clone`. The copy is what makes the "new array" comment true by construction. The table arrays are shared, so returning them directly would let a caller corrupt every later lookup. Cloning at the single exit point is the one place that has to get this right.

The code offers a couple of other approaches, and I'm choosing neither. `Next` already walks `Enum.GetValues` in declaration order, so I could index a plain array by the enum's ordinal. That would tie the tables to declaration order, which already drives the selector cycle. Reordering or inserting a profile would then silently shift every composition. A keyed dictionary avoids that. I could also derive the slots by parsing names like `Stamina2_Eitr1` or `EitrHealthStamina`. That is clever but fragile: a rename would change behaviour, and a typo would only show up at runtime. Explicit table entries are plain data, and a reader can check them against the enum at a glance.

Behaviour has to match exactly. For `GetComposition`, a profile missing from the table must still return null. That covers None and Balanced, and any out-of-range value cast to `FoodProfile` too, because the old default caught all of those. `TryGetValue` with a null result gives the same answer. The comment in `RemainingNeeds` saying it throws for None and Balanced because their composition is null stays accurate. For `GetFallbackOrder`, an unknown value used to get the HealthStaminaEitr order. I keep that by looking up the HealthStaminaEitr entry in the table when `TryGetValue` fails. That entry is now the single source for the default, and its comment moves with it.

Two worked cases. `GetComposition(FoodProfile.Stamina2_Eitr1)` returns Stamina, Stamina, Eitr both before and after. Calling it twice gives two distinct arrays both times, so clearing one leaves the other untouched. `GetFallbackOrder((FallbackPriority)42)` currently falls into the default and returns Health, Stamina, Eitr. Under the new lookup the key is missing, the HealthStaminaEitr entry is used, and a clone of Health, Stamina, Eitr comes back. `GetFallbackOrder(FallbackPriority.EitrStaminaHealth)` returns Eitr, Stamina, Health in both versions.

Callers use these results with `Array.IndexOf`, to order needs and to iterate the fallback kinds. They also build a list from a composition and remove entries from it. All of that works the same on a cloned array, and the return type stays `FoodStatKind[]`, so nothing outside needs to change. Static field initialisation runs in textual order, and the dictionaries depend only on enum values, so there is no ordering hazard with `BalancedWeights`.

I'm writing out-variables as a separate declaration rather than `out var`. The file otherwise sticks to conservative syntax, and that form compiles on any older language version a mod project might target. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

A test should pin down a few things. Every profile from Health3 through Health1_Stamina1_Eitr1 returns its expected triple. None and Balanced return null. Two calls for the same profile return arrays that are not the same reference, and mutating one does not affect the next call. For fallback orders, each of the six priorities gives its permutation and an undefined value gives Health, Stamina, Eitr. The existing `RemainingNeeds` expectations, for example Eitr remaining for the one-of-each profile with stew and jerky kept, should pass unchanged.

@@ -64,27 +64,42 @@
     {
         internal static readonly FoodWeights BalancedWeights = new FoodWeights(1f, 1f, 1f);
 
+        // Slot kinds of each stat-specific profile. These arrays are shared, so they are only
+        // ever handed out as copies.
+        private static readonly Dictionary<FoodProfile, FoodStatKind[]> Compositions = new Dictionary<FoodProfile, FoodStatKind[]>
+        {
+            { FoodProfile.Health3, new[] { FoodStatKind.Health, FoodStatKind.Health, FoodStatKind.Health } },
+            { FoodProfile.Stamina3, new[] { FoodStatKind.Stamina, FoodStatKind.Stamina, FoodStatKind.Stamina } },
+            { FoodProfile.Eitr3, new[] { FoodStatKind.Eitr, FoodStatKind.Eitr, FoodStatKind.Eitr } },
+            { FoodProfile.Health2_Stamina1, new[] { FoodStatKind.Health, FoodStatKind.Health, FoodStatKind.Stamina } },
+            { FoodProfile.Health2_Eitr1, new[] { FoodStatKind.Health, FoodStatKind.Health, FoodStatKind.Eitr } },
+            { FoodProfile.Stamina2_Health1, new[] { FoodStatKind.Stamina, FoodStatKind.Stamina, FoodStatKind.Health } },
+            { FoodProfile.Stamina2_Eitr1, new[] { FoodStatKind.Stamina, FoodStatKind.Stamina, FoodStatKind.Eitr } },
+            { FoodProfile.Eitr2_Health1, new[] { FoodStatKind.Eitr, FoodStatKind.Eitr, FoodStatKind.Health } },
+            { FoodProfile.Eitr2_Stamina1, new[] { FoodStatKind.Eitr, FoodStatKind.Eitr, FoodStatKind.Stamina } },
+            { FoodProfile.Health1_Stamina1_Eitr1, new[] { FoodStatKind.Health, FoodStatKind.Stamina, FoodStatKind.Eitr } }
+        };
+
+        // Stat order of each fallback priority; also only handed out as copies.
+        private static readonly Dictionary<FallbackPriority, FoodStatKind[]> FallbackOrders = new Dictionary<FallbackPriority, FoodStatKind[]>
+        {
+            { FallbackPriority.HealthStaminaEitr, new[] { FoodStatKind.Health, FoodStatKind.Stamina, FoodStatKind.Eitr } },
+            { FallbackPriority.HealthEitrStamina, new[] { FoodStatKind.Health, FoodStatKind.Eitr, FoodStatKind.Stamina } },
+            { FallbackPriority.StaminaHealthEitr, new[] { FoodStatKind.Stamina, FoodStatKind.Health, FoodStatKind.Eitr } },
+            { FallbackPriority.StaminaEitrHealth, new[] { FoodStatKind.Stamina, FoodStatKind.Eitr, FoodStatKind.Health } },
+            { FallbackPriority.EitrHealthStamina, new[] { FoodStatKind.Eitr, FoodStatKind.Health, FoodStatKind.Stamina } },
+            { FallbackPriority.EitrStaminaHealth, new[] { FoodStatKind.Eitr, FoodStatKind.Stamina, FoodStatKind.Health } }
+        };
+
         /// <summary>
         /// The three selection slots of a profile; non-balanced slots are stat-specific
         /// and filled in priority order. Null for None and Balanced.
         /// </summary>
         internal static FoodStatKind[] GetComposition(FoodProfile profile)
         {
-            // Each returned array is new, so callers may remove entries from it.
-            switch (profile)
-            {
-                case FoodProfile.Health3: return new[] { FoodStatKind.Health, FoodStatKind.Health, FoodStatKind.Health };
-                case FoodProfile.Stamina3: return new[] { FoodStatKind.Stamina, FoodStatKind.Stamina, FoodStatKind.Stamina };
-                case FoodProfile.Eitr3: return new[] { FoodStatKind.Eitr, FoodStatKind.Eitr, FoodStatKind.Eitr };
-                case FoodProfile.Health2_Stamina1: return new[] { FoodStatKind.Health, FoodStatKind.Health, FoodStatKind.Stamina };
-                case FoodProfile.Health2_Eitr1: return new[] { FoodStatKind.Health, FoodStatKind.Health, FoodStatKind.Eitr };
-                case FoodProfile.Stamina2_Health1: return new[] { FoodStatKind.Stamina, FoodStatKind.Stamina, FoodStatKind.Health };
-                case FoodProfile.Stamina2_Eitr1: return new[] { FoodStatKind.Stamina, FoodStatKind.Stamina, FoodStatKind.Eitr };
-                case FoodProfile.Eitr2_Health1: return new[] { FoodStatKind.Eitr, FoodStatKind.Eitr, FoodStatKind.Health };
-                case FoodProfile.Eitr2_Stamina1: return new[] { FoodStatKind.Eitr, FoodStatKind.Eitr, FoodStatKind.Stamina };
-                case FoodProfile.Health1_Stamina1_Eitr1: return new[] { FoodStatKind.Health, FoodStatKind.Stamina, FoodStatKind.Eitr };
-                default: return null;
-            }
+            // Each returned array is a new copy, so callers may remove entries from it.
+            FoodStatKind[] composition;
+            return Compositions.TryGetValue(profile, out composition) ? (FoodStatKind[])composition.Clone() : null;
         }
 
         /// <summary>
@@ -233,24 +248,11 @@
         /// </summary>
         internal static FoodStatKind[] GetFallbackOrder(FallbackPriority priority)
         {
-            switch (priority)
-            {
-                case FallbackPriority.HealthStaminaEitr:
-                    return new[] { FoodStatKind.Health, FoodStatKind.Stamina, FoodStatKind.Eitr };
-                case FallbackPriority.HealthEitrStamina:
-                    return new[] { FoodStatKind.Health, FoodStatKind.Eitr, FoodStatKind.Stamina };
-                case FallbackPriority.StaminaHealthEitr:
-                    return new[] { FoodStatKind.Stamina, FoodStatKind.Health, FoodStatKind.Eitr };
-                case FallbackPriority.StaminaEitrHealth:
-                    return new[] { FoodStatKind.Stamina, FoodStatKind.Eitr, FoodStatKind.Health };
-                case FallbackPriority.EitrHealthStamina:
-                    return new[] { FoodStatKind.Eitr, FoodStatKind.Health, FoodStatKind.Stamina };
-                case FallbackPriority.EitrStaminaHealth:
-                    return new[] { FoodStatKind.Eitr, FoodStatKind.Stamina, FoodStatKind.Health };
-                default:
-                    // Unknown settings fall back to the HealthStaminaEitr order.
-                    return new[] { FoodStatKind.Health, FoodStatKind.Stamina, FoodStatKind.Eitr };
-            }
+            FoodStatKind[] order;
+            // Unknown settings fall back to the HealthStaminaEitr order.
+            if (!FallbackOrders.TryGetValue(priority, out order))
+                order = FallbackOrders[FallbackPriority.HealthStaminaEitr];
+            return (FoodStatKind[])order.Clone();
         }
     }
 }
